The repository base can stream query results only one element at a time, either as whole models or as projected values. Work that is naturally done in blocks, such as handing over a few hundred variables per step, has to collect elements by hand and remember the incomplete remainder at the end. Let repositories stream the same results in lists of a size the caller chooses, for both models and projected values. Order must be kept, only the final list may be shorter, and an empty result gives no lists. A size below one should be rejected immediately. Existing one-at-a-time streaming must behave as before.

Today both streaming overloads end in the same shape of loop: while MoveNextAsync succeeds, yield the current element, then dispose the inner enumerator. That suits a consumer that treats each element on its own, but it leaves block-wise consumers to write their own buffering. The part that is easy to get wrong is the tail, since a hand-written loop that only flushes on a full buffer silently drops whatever is left when the stream ends. Many repositories derive from this base, among them those for alarms, variables and recipes, so the buffering belongs here once and not in each of them.

I add a batched counterpart for each overload and let it sit on top of the existing AsyncEnumerator, not beside it. Calling GetByFilterOverrideAsync again from a batched method would mean a second copy of the context and enumerator handling, and a repository that overrides AsyncEnumerator would get different results from the two forms. Going through AsyncEnumerator means any such override applies to batches as well. The grouping itself does not care whether it holds models or projected values, so one private generic helper serves both. I use a new name and do not touch the existing signatures: they are virtual, so an extra parameter would break any override.

With five matching elements A to E, the present overloads give five separate steps. Batched with size 2, the same query gives three lists: A and B, then C and D, then E alone. With four elements and size 4 there is exactly one list, because the buffer is replaced after each full list and the remainder is only yielded when it holds something. The same rule makes an empty result produce no list at all, so a consumer never has to test for an empty one. Size 1 is legal and simply wraps each element.

The size check needs some care. An async iterator runs none of its body until the first MoveNextAsync, so a check placed inside the loop method would surface far from the faulty call. I therefore keep the check in an ordinary method and put the iterator in a static local function. A size of 0 or -3 then throws ArgumentOutOfRangeException from the call itself. The existing overload is invoked before that check, but as an iterator it has not opened a view context at that point. An override written as an ordinary method could do work earlier, which is probably not the case anywhere but is worth checking.

Lifetime and cancellation follow from the layering. The helper reads its source with await foreach, so when the consumer finishes or breaks out, the source enumerator is disposed and with it the read context. The context does stay open while the consumer works on a list, just as it does between single elements, and I say so in the comment that describes this. The token goes to the underlying stream and to the helper, where EnumeratorCancellation also picks up one supplied through WithCancellation and passes it on.

Two consequences deserve mention. If the query fails or is cancelled halfway through a list, the elements already gathered for that list are not delivered, whereas single streaming would have handed them over. I think that is right, because a short list is meant to signal the end. Each list is also a fresh instance, so a consumer may keep one while asking for the next. I start it without a preset capacity, so a very large size does not reserve memory up front.

Tests should pin down the 2, 2, 1 split in order, the exact multiple, the empty result, the immediate exception for 0, and that leaving the loop after the first list disposes the source. Both the model and the projected form need covering, though the split cases can live with one of them. Code that holds a repository only through an interface probably cannot reach the batched form yet, and widening that contract is a separate decision.

@@ -1,7 +1,7 @@
 /*
- * Streams query results one item at a time from a read-only view context that exists only for the
- * length of one enumeration. The first overload yields whole models under fetch options; the
- * second yields projected values built by a selector.
+ * Streams query results one item or one batch at a time from a read-only view context that exists
+ * only for the length of one enumeration. The first overload of each pair yields whole models
+ * under fetch options; the second yields projected values built by a selector.
  */
 namespace Domain.Core.Common;
 
@@ -26,6 +26,7 @@
 		var readContext = CreateViewDbContext();
 		// Because this is an `await using` inside an iterator, the context stays open while items
 		// are yielded and is disposed only when the caller finishes or abandons the loop.
+		// Batched streams read through here, so it also stays open while a batch is processed.
 		await using var readContextScope = readContext.ConfigureAwait(false);
 
 		// A null options argument becomes a default instance.
@@ -44,6 +45,13 @@
 		} finally { await enumerator.DisposeAsync(); }
 	}
 
+	/// <summary>
+	/// Streams the models matching the predicate in lists of batchSize models;
+	/// only the last list can be shorter
+	/// </summary>
+	public IAsyncEnumerable<IReadOnlyList<TModel?>> AsyncBatchEnumerator(Expression<Func<TModel, bool>> predicate, GetOptions options, int batchSize, CancellationToken cancellationToken)
+		=> InBatches(AsyncEnumerator(predicate, options, cancellationToken), batchSize, cancellationToken);
+
 	public virtual async IAsyncEnumerable<TResult> AsyncEnumerator<TResult>(Expression<Func<TModel, bool>> predicate, Expression<Func<TModel, TResult>> selector,
 		[EnumeratorCancellation] CancellationToken cancellationToken) {
 
@@ -61,5 +69,36 @@
 
 	}
 
+	/// <summary>
+	/// Streams the projected values in lists of batchSize values;
+	/// only the last list can be shorter
+	/// </summary>
+	public IAsyncEnumerable<IReadOnlyList<TResult>> AsyncBatchEnumerator<TResult>(Expression<Func<TModel, bool>> predicate, Expression<Func<TModel, TResult>> selector,
+		int batchSize, CancellationToken cancellationToken)
+		=> InBatches(AsyncEnumerator(predicate, selector, cancellationToken), batchSize, cancellationToken);
+
+	private static IAsyncEnumerable<IReadOnlyList<T>> InBatches<T>(IAsyncEnumerable<T> source, int batchSize, CancellationToken cancellationToken) {
+		// Checked outside the iterator, so a bad size fails at the call and not at the first read.
+		if (batchSize < 1) {
+			throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+		}
+		return ReadBatches(source, batchSize, cancellationToken);
+
+		static async IAsyncEnumerable<IReadOnlyList<T>> ReadBatches(IAsyncEnumerable<T> source, int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken) {
+			var batch = new List<T>();
+			await foreach (var item in source.WithCancellation(cancellationToken).ConfigureAwait(false)) {
+				batch.Add(item);
+				if (batch.Count == batchSize) {
+					yield return batch;
+					// The caller may keep the yielded list, so the next batch gets its own.
+					batch = new();
+				}
+			}
+			if (batch.Count > 0) {
+				yield return batch;
+			}
+		}
+	}
+
 
 }
